The disk space cleaner describes itself wrongly after its cleaning entries are read. With garbage cleaning off, the list of key names starts with a stray separator. With prefetch cleaning set to go by timestamp, the prefetch category is missing from the names, and the old files it adds do not mark the plugin as cleaning disk files. Once that mark is set, it stays set even when every category is later switched off. Names and mark should match the settings and entries of the latest read. The entries themselves, their order and the individual key names must stay as they are.

Reading CleaningInfo does two jobs. It returns a list of cleaning entries, and along the way it refreshes two pieces of self-description, pluginKeyNames and cleansDiskFiles. The list looks right to me. The self-description does not, and it goes wrong in three ways that share one cause.

The cause is that every category does its own bookkeeping by hand. The log, minidump, setup cache and temp branches each add entries, then set cleansDiskFiles, then append a literal that already carries a leading bar. The garbage branch assigns its name with no bar. Nothing ties the entries to the flag or one name to the next, so each branch is correct only if the branches before it ran as its author expected.

The first fault is the separator. The bar inside "|RemoveLogFiles" assumes that garbage cleaning came first. With garbage off and logs on, the result is "|RemoveLogFiles", and with only minidumps on it is "|MinidumpFileCleaner". The present comment even records the leading bar as the expected outcome. Anything that splits that string on the bar gets an empty first name, which matches no category.

The second fault is in prefetch cleaning. When prefetchMethod is ByTimestamp, each sufficiently old file goes into backInfo by its own path, and that is all that happens. Only the else branch, with the folder-wide mask, sets cleansDiskFiles and appends the name. Take garbage and prefetch enabled, timestamp mode, and one old file in the folder. Today the names come out as "RemoveGarbageFiles" and the flag is left alone, although the list holds a real file to delete. Afterwards the names are "RemoveGarbageFiles|RemovePrefetchFiles" and the flag is true.

The third fault is that cleansDiskFiles is only ever raised in these branches. The names are cleared at the start of each read, but the flag is not. If one read has logs enabled and the next has everything disabled, the second read returns an empty list and an empty string while the flag still says true from the first. The description then reflects history instead of the current settings.

I could patch each spot: trim the bar at the end, copy two lines into the timestamp branch, and add a reset. That would work, but it keeps the arrangement that let the timestamp branch drift in the first place. I prefer to put each rule in one place. AddFiles adds paths and raises the flag as it does so, and AddKeyName decides whether a bar is needed. A branch then cannot add a file entry through the helper and forget the flag.

The two pieces need slightly different rules, and the timestamp case makes me choose. The flag should follow the entries: if no file entry is added, there is no disk file to clean. The names should follow the settings, because the present comment defines them as the enabled categories. So in timestamp mode with no old files, RemovePrefetchFiles is listed and the flag stays as the other categories leave it. Tying the name to what happens to be in the folder would make it appear and vanish between reads with no setting changed.

For the same reason I call AddKeyName for prefetch before the timestamp check, so both methods share it. The scan sits inside a try, and the name should not depend on whether that scan succeeds. If the scan stops part way, any file already added has raised the flag at that moment, because AddFiles sets it entry by entry and not at the end. Names and flag therefore stay truthful in that case too.

Garbage cleaning keeps its present treatment of the flag. It is handled by a custom processor and not by a FileCleaningInfo, and its branch leaves cleansDiskFiles alone today. Widening what the flag means is a separate question, so I only route its name through AddKeyName. A read with nothing but garbage enabled gives "RemoveGarbageFiles", as before, and a false flag.

The reset to false needs one check. These branches only ever assign true, so false is probably the default of the inherited field, and starting from it should match a freshly created description. If the base type turns out to start from true, the garbage-only case needs another look. The flag and the names are also briefly cleared while a read is in progress. That is already so for the names, so I accept it for the flag as well.

The list has to come out unchanged. Existing callers read its Count and look in its CustomData for the garbage processor, and neither is touched. AddFiles takes the masks in the order they are written and adds one FileCleaningInfo for each, so the fifteen log masks and four temp masks keep both their text and their sequence. The RECURSE suffixes travel inside the strings exactly as now. I leave the fixed setup cache path as it is, since moving it would change what gets deleted.

One outside effect deserves checking. Some other part of the program may compare or store the complete names string. The individual names keep their spelling and order, so code that splits on the bar should be fine and simply loses an empty piece. Code that compares the whole string against a value with a leading bar would need to change, and so would code that expects prefetch to be absent in timestamp mode.

The comments have to move with the behaviour. The example in the getter that shows a leading bar becomes false, and so does the remark that only the else branch sets the flag and appends the name. The opening summary should also say that both members describe the latest read, because that is the rule a future category has to respect.

Tests should pin the description after a read, not the helpers. Useful cases are logs alone giving "RemoveLogFiles", garbage with temp giving "RemoveGarbageFiles|EmptyTempDirectories", and timestamp mode listing RemovePrefetchFiles whether or not an old file exists. The most important is one instance read twice, first with logs on and then with everything off, ending with no entries, an empty string and a false flag. A check that the log masks arrive in their present order would guard the part that must not move.

@@ -2,8 +2,10 @@
  * Describes a disk-cleaning plugin to the plugin framework. The constructor sets its translated
  * title and description, its image and the easy-clean flag. CleaningInfo reads six on/off settings
  * and, on each read, builds a fresh list of cleaning entries (a custom processor plus file masks)
- * while rebuilding pluginKeyNames and setting cleansDiskFiles. OptionsControl and PluginControl
- * create their controls on first use and hand back the same instances afterwards.
+ * while rebuilding pluginKeyNames and cleansDiskFiles, so that both describe the latest read:
+ * the key names list the enabled categories, the flag tells whether any file entry was added.
+ * OptionsControl and PluginControl create their controls on first use and hand back the same
+ * instances afterwards.
  */
 using System;
 using System.IO;
@@ -38,11 +40,12 @@
 		{
 			get
 			{
-				// Reset on every read so repeated reads do not keep appending; the result is the
-				// enabled categories joined by '|', e.g. garbage and temp enabled gives
-				// "RemoveGarbageFiles|EmptyTempDirectories", while logs alone gives
-				// "|RemoveLogFiles".
+				// Reset on every read so that nothing is carried over from an earlier one. The key
+				// names become the enabled categories joined by '|', e.g. garbage and temp enabled
+				// gives "RemoveGarbageFiles|EmptyTempDirectories", while logs alone gives
+				// "RemoveLogFiles". The flag is raised again by the first file entry added.
 				pluginKeyNames = "";
+				cleansDiskFiles = false;
 				CleaningProcessorInfo backInfo = new CleaningProcessorInfo();
 				//Garbage Cleaner
 				SettingEntry entry = settingsKeeper.GetEntry("DiskSpaceEasyCleaner.GarbageFiles");
@@ -72,35 +75,38 @@
 					// Garbage files are handled by a processor named by assembly and type strings
 					// rather than by a file mask; this branch sets no cleansDiskFiles flag.
 					backInfo.Add(new CustomCleaningInfo("Obrotia.Plugins.DiskSpaceCleaner.dll", "Obrotia.Plugins.DiskSpaceCleaner.Processors.GarbageFilesProcessor", false, null));
-					pluginKeyNames = "RemoveGarbageFiles";
+					AddKeyName("RemoveGarbageFiles");
 				}
 
 				if(cleanLogFiles)
 				{
-					backInfo.Add(new FileCleaningInfo(@"%windir%\system32\wbem\Logs\*.log"));
-					backInfo.Add(new FileCleaningInfo(@"%windir%\system32\wbem\Logs\*.lo_"));
-					backInfo.Add(new FileCleaningInfo(@"%windir%\*.log"));
-					backInfo.Add(new FileCleaningInfo(@"%windir%\*log.txt"));
-					backInfo.Add(new FileCleaningInfo(@"%appdata%\Microsoft\Dr Watson\*.log"));
-					backInfo.Add(new FileCleaningInfo(@"%appdata%\Microsoft\Dr Watson\*.dmp"));
-					backInfo.Add(new FileCleaningInfo(@"%windir%\Debug\*.log"));
-					backInfo.Add(new FileCleaningInfo(@"%windir%\Debug\UserMode\*.log"));
-					backInfo.Add(new FileCleaningInfo(@"%windir%\Debug\*.bak"));
-					backInfo.Add(new FileCleaningInfo(@"%windir%\Debug\UserMode\*.bak"));
-					backInfo.Add(new FileCleaningInfo(@"%windir%\system32\LogFiles\*.*|RECURSE"));
-					backInfo.Add(new FileCleaningInfo(@"%windir%\security\*.log"));
-					backInfo.Add(new FileCleaningInfo(@"%windir%\security\*.old"));
-					backInfo.Add(new FileCleaningInfo(@"%windir%\security\logs\*.log"));
-					backInfo.Add(new FileCleaningInfo(@"%windir%\security\logs\*.old"));
-					cleansDiskFiles = true;
-					pluginKeyNames += "|RemoveLogFiles";
+					AddFiles(backInfo,
+						@"%windir%\system32\wbem\Logs\*.log",
+						@"%windir%\system32\wbem\Logs\*.lo_",
+						@"%windir%\*.log",
+						@"%windir%\*log.txt",
+						@"%appdata%\Microsoft\Dr Watson\*.log",
+						@"%appdata%\Microsoft\Dr Watson\*.dmp",
+						@"%windir%\Debug\*.log",
+						@"%windir%\Debug\UserMode\*.log",
+						@"%windir%\Debug\*.bak",
+						@"%windir%\Debug\UserMode\*.bak",
+						@"%windir%\system32\LogFiles\*.*|RECURSE",
+						@"%windir%\security\*.log",
+						@"%windir%\security\*.old",
+						@"%windir%\security\logs\*.log",
+						@"%windir%\security\logs\*.old");
+					AddKeyName("RemoveLogFiles");
 				}
 
 				if(cleanPrefetchFiles)
 				{
+					// The category is enabled whichever method is chosen, so it is named before the
+					// folder is looked at and does not depend on what the scan finds.
+					AddKeyName("RemovePrefetchFiles");
 					// By timestamp, the Prefetch folder is scanned now and each old .pf file is
-					// added by its full path; only the else branch adds the folder-wide mask, sets
-					// cleansDiskFiles and appends the key name.
+					// added by its full path; otherwise the folder-wide mask is added. Without any
+					// old file the scan adds nothing and leaves cleansDiskFiles as it is.
 					if (prefetchMethod == ApplicationSettings.PrefetchMethodEnum.ByTimestamp)
 					{
 						try
@@ -115,7 +121,7 @@
 								// ago is added and one accessed 10 days ago is kept.
 								if (DateTime.Now.Subtract(lastAccessTime) > Constants.defaultPrefetchFileIsOldAfter)
 								{
-									backInfo.Add(new FileCleaningInfo(filename));
+									AddFiles(backInfo, filename);
 								}
 							}
 						}
@@ -129,38 +135,58 @@
 					}
 					else
 					{
-						backInfo.Add(new FileCleaningInfo(@"%WINDIR%\Prefetch\*.pf"));
-						cleansDiskFiles = true;
-						pluginKeyNames += "|RemovePrefetchFiles";
+						AddFiles(backInfo, @"%WINDIR%\Prefetch\*.pf");
 					}
 				}
 				if(cleanMinidumpsFiles)
 				{
-					backInfo.Add(new FileCleaningInfo(@"%WINDIR%\Minidump\*.*"));
-					cleansDiskFiles = true;
-					pluginKeyNames += "|MinidumpFileCleaner";
+					AddFiles(backInfo, @"%WINDIR%\Minidump\*.*");
+					AddKeyName("MinidumpFileCleaner");
 				}
 				if(cleanMSSetupCache)
 				{
 					// A fixed drive C path, so the entry does not follow the system drive.
-					backInfo.Add(new FileCleaningInfo(@"C:\MSOCache\*.*"));
-					cleansDiskFiles = true;
-					pluginKeyNames += "|EmptyMSSetupCache";
+					AddFiles(backInfo, @"C:\MSOCache\*.*");
+					AddKeyName("EmptyMSSetupCache");
 				}
 				if(cleanTempDirs)
 				{
 					// The "|RECURSE" suffix is passed on inside the mask string, as with the
 					// LogFiles mask above.
-					backInfo.Add(new FileCleaningInfo(@"%TEMP%\*|RECURSE"));
-					backInfo.Add(new FileCleaningInfo(@"%TMP%\*|RECURSE"));
-					backInfo.Add(new FileCleaningInfo(@"%SYSTEMP%\*|RECURSE"));
-					backInfo.Add(new FileCleaningInfo(@"%SYSTMP%\*|RECURSE"));
-					
-					cleansDiskFiles = true;
-					pluginKeyNames += "|EmptyTempDirectories";
+					AddFiles(backInfo,
+						@"%TEMP%\*|RECURSE",
+						@"%TMP%\*|RECURSE",
+						@"%SYSTEMP%\*|RECURSE",
+						@"%SYSTMP%\*|RECURSE");
+					AddKeyName("EmptyTempDirectories");
 				}
 				return backInfo;
 			}
+		}
+
+		/// <summary>
+		/// Adds one file entry per path or mask, in the given order, and marks the plugin as
+		/// cleaning disk files.
+		/// </summary>
+		private void AddFiles(CleaningProcessorInfo info, params string[] paths)
+		{
+			foreach (string path in paths)
+			{
+				info.Add(new FileCleaningInfo(path));
+				// Raised with each entry, so it also holds when a caller stops half way.
+				cleansDiskFiles = true;
+			}
+		}
+
+		/// <summary>
+		/// Appends the key name of an enabled category to pluginKeyNames.
+		/// </summary>
+		private void AddKeyName(string keyName)
+		{
+			// The separator goes between two names only, whichever category comes first.
+			if (pluginKeyNames.Length > 0)
+				pluginKeyNames += "|";
+			pluginKeyNames += keyName;
 		}
 
 		/// <summary>
